A handler subscribed to FirstChanceException is called again for every exception thrown while it runs, even one that it catches itself. A handler that logs to a file and fails each time therefore calls itself until the stack overflows and the process dies. The application should survive this. While first-chance handlers run on a thread, further exceptions thrown on that thread should not be reported to any handler subscribed through this event. Exceptions on other threads, and later ones on the same thread, must still be reported, and subscribing and unsubscribing must work as before.

The add accessor of FirstChanceException hands the caller's delegate directly to appDomain.FirstChanceException, and the remove accessor takes it off again. Nothing stands between the runtime and the handler. The runtime raises this notification for every thrown exception before any catch block runs, as the summary on the event says, and that includes exceptions thrown by the handler itself. A try/catch inside the handler does not help, because the notification comes before the catch.

Take a handler that appends e.Exception to a log file and catches IOException, and suppose the file is locked. Some code throws a FormatException. Under the present lines the handler is called with the FormatException, and its write throws an IOException. That raises the event again, so the handler is called with the IOException, tries to write, and throws another one. No call ever returns to its catch block, and the recursion ends in a stack overflow, which managed code cannot catch. A class that exists to expose exception notifications should not make a careful handler this dangerous.

The cure is to notice that a notification arrives while handlers are already running on the same thread, and to ignore it. The state for that has to be per thread, because first-chance notifications are raised on whichever thread throws. A plain instance field would suppress an unrelated exception on a worker thread just because the UI thread happens to be inside a handler. A ThreadStatic bool, inFirstChanceHandler, gives the right scope and needs no disposal, unlike a ThreadLocal field.

The flag could be checked in a wrapper built around each subscribed delegate. The remove accessor would then have to find the wrapper that belongs to the caller's delegate, which means a dictionary plus rules for a handler that is subscribed twice. It is simpler to keep the callers' delegates in one multicast field, firstChanceHandlers, and to attach a single private method, RelayFirstChanceException, to the AppDomain. The += and -= operators on the field then combine and remove delegates by the usual rules, so callers still unsubscribe with the delegate they subscribed.

With the relay in place, the same example runs differently. The FormatException reaches RelayFirstChanceException, which finds inFirstChanceHandler false, sets it to true and calls the handler. The write throws an IOException, the runtime calls the relay again on the same thread, and the relay returns at once because the flag is true. The handler's own catch block now runs, the handler returns, and the finally block sets the flag back to false. The handler has been called once, and the next exception on that thread is reported as usual.

The accessors have to attach the relay exactly when the field goes from empty to non-empty, and detach it when the last handler leaves. If a handler H is subscribed twice, the relay is attached once and H is called twice per exception, as it is today. Removing H once leaves one call, and removing it again detaches the relay. Subscribing null leaves the field empty, so the relay must not be attached in that case. Removing a delegate that was never subscribed must not detach anything either. Comparing the field before and after the change covers all of these.

Changing the field and attaching the relay are two steps, so two threads subscribing at the same time could otherwise attach it twice. I put both steps under a lock. The relay itself takes no lock: it copies the field to a local and calls that copy. Delegates are immutable, so the copy does not change during the call, and a handler may unsubscribe itself while it runs without waiting on the relay. The existing check for a null appDomain stays around both accessors, so such an instance still ignores subscriptions.

Suppression applies to all handlers on this event, not only to the one that throws. If one handler throws internally, a second one is not told about it. I accept that, because two handlers that both throw could otherwise keep triggering each other. An exception that escapes a handler still passes out through the relay, and it also skips the handlers after it in the list, so handlers should go on catching their own exceptions. The flag does not cover work that a handler passes to another thread.

One assumption still has to be checked: the AppDomain passed in is probably the current one. The relay is an instance method of this class, so subscribing it to a different domain would require this class to be marshalled there. The header comment also needs correcting, since it says that every accessor forwards straight through and keeps no list. The event summary should state the new rule, because subscribers will notice it.

A test should subscribe a handler that throws and catches an exception of its own, throw once, and expect exactly one call. It should then throw a second time and expect a second call, which proves that the flag is reset. Further cases are an exception on another thread while a handler is blocked, a handler subscribed twice and removed once, and no calls at all after the last handler is removed.

@@ -1,8 +1,9 @@
 /*
  * Bundles a WPF application with its AppDomain and Dispatcher and exposes the three exception
- * notifications as pass-through events. Each event accessor forwards handlers straight to the
- * dispatcher or AppDomain and keeps no list of its own, so unsubscribing needs the same delegate
- * instance.
+ * notifications as events. The two unhandled-exception events forward handlers straight to the
+ * dispatcher or AppDomain and keep no list of their own. First-chance handlers are kept here and
+ * called through one relay, so that an exception thrown inside a handler does not call the
+ * handlers again. For all three, unsubscribing needs the same delegate instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,16 @@
         private readonly System.Windows.Application application;
 
         private readonly AppDomain appDomain;
+
+        // Guards firstChanceHandlers together with the relay's subscription to the AppDomain.
+        private readonly object firstChanceLock = new object();
+
+        private EventHandler<FirstChanceExceptionEventArgs> firstChanceHandlers;
+
+        // True while first-chance handlers run on the current thread. An exception thrown in that
+        // time comes from a handler, and reporting it would call the same handler again.
+        [ThreadStatic]
+        private static bool inFirstChanceHandler;
 
         public WawiKernApplicationDomain(System.Windows.Application applicationDomain, AppDomain appDomain, Dispatcher dispatcher)
         {
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// First-chance notifications fire for every thrown exception before any catch block runs,
-        /// including exceptions that are later handled.
+        /// including exceptions that are later handled. Exceptions thrown on the same thread while
+        /// a handler runs are not reported, so a handler may throw and catch its own exceptions.
         /// </summary>
         public event EventHandler<FirstChanceExceptionEventArgs> FirstChanceException
         {
@@ -93,7 +105,15 @@
             {
                 if (appDomain != null)
                 {
-                    appDomain.FirstChanceException += value;
+                    lock (firstChanceLock)
+                    {
+                        bool wasEmpty = firstChanceHandlers == null;
+                        firstChanceHandlers += value;
+                        if (wasEmpty && firstChanceHandlers != null)
+                        {
+                            appDomain.FirstChanceException += RelayFirstChanceException;
+                        }
+                    }
                 }
             }
 
@@ -101,8 +121,35 @@
             {
                 if (appDomain != null)
                 {
-                    appDomain.FirstChanceException -= value;
+                    lock (firstChanceLock)
+                    {
+                        bool wasEmpty = firstChanceHandlers == null;
+                        firstChanceHandlers -= value;
+                        if (!wasEmpty && firstChanceHandlers == null)
+                        {
+                            appDomain.FirstChanceException -= RelayFirstChanceException;
+                        }
+                    }
                 }
+            }
+        }
+
+        private void RelayFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
+        {
+            EventHandler<FirstChanceExceptionEventArgs> handlers = firstChanceHandlers;
+            if (handlers == null || inFirstChanceHandler)
+            {
+                return;
+            }
+
+            inFirstChanceHandler = true;
+            try
+            {
+                handlers(sender, e);
+            }
+            finally
+            {
+                inFirstChanceHandler = false;
             }
         }
     }
